The user search can be narrowed to one role only. A screen that needs the users of several roles has to run one search per role, wait for all of them and remember which answer belongs to which role, or else fetch everyone. Let a caller of the search service pass a set of roles in one call and get back the server's response for each role, kept apart by role. Repeated roles must not cost extra requests, and blank entries must not turn into unfiltered searches. Naming no usable role gives an empty result. Existing searches stay unchanged.

The service offers a search without a role filter and a search with exactly one role. The second, SearchUserByCustomerAndRole, takes a single role string, puts it under the role key and returns the pending response for that one request. Nothing here accepts more than one role, so a caller who wants two or three groups of users has to write the loop, the waiting and the bookkeeping alone.

That bookkeeping is where mistakes come in. A response in a bare list of tasks does not say which role it answers, so the caller has to keep positions or a map in step with the requests. The alternative, asking without a filter and sorting the users afterwards, fetches more than is needed and leans on each UserSearchInfo carrying its role, which I would still have to check. The service already knows how to ask for one role, so it is the right place to ask for several.

I add SearchUserByCustomerAndRoles, which takes the same userId, accessToken and serviceCode, plus a sequence of role names. It calls the single-role search once per role and returns a dictionary from role to response. Going through the existing method means each request has exactly the keys the server gets today, including the empty-string substitution, and there is no second copy of the query building to keep in step.

The tempting shortcut is to send all roles in one request, joined in the role value or repeated as a key. I do not take it, because nothing here says the endpoint understands such a value. A server that compares role literally would probably answer with an empty list, which looks like a valid result and hides the error. One request per role costs more round trips but rests only on behaviour the client already uses.

I also considered merging the users into one flat list. That needs a rule for a user who holds two of the roles, and so a dependable identity on UserSearchInfo, which I would have to confirm first. It would also blur failures: if one role's request comes back with an error status while another succeeds, a merged list looks complete when it is not. Keeping the whole IRestResponse per role lets the caller inspect each one, just as with a single search.

Blank entries need care. The single-role method always sends the role key, and its comment says an empty value is what a caller wanting no filter produces. If a stray empty string in the set were passed through, one of the requests would probably bring back everybody. So null and empty entries are dropped before any request starts. I extend the comment at that point to say so, since the two methods now treat a blank role differently on purpose.

Take the roles "admin", "editor", "admin" and "" as an example. Today a caller looping over them with the single-role search makes four requests, the third repeating the first and the fourth carrying an empty role. With the new method, filtering and Distinct leave "admin" and "editor", so two requests go out and the dictionary has two entries under those keys. The comparison is ordinal and case-sensitive, so "Admin" and "admin" count as two roles; I prefer that to guessing that the server ignores case.

The second example is an empty set, a null one, or one holding only blanks. No role is left, so no search starts, Task.WhenAll over an empty list completes at once and the caller gets an empty dictionary. Falling back to an unfiltered search would resemble the single-role method, but there would be no role to file the answer under, and someone who cleared every choice on a screen would suddenly get all users.

All searches start before the first wait, so they can overlap instead of queueing behind one another. This is safe for the request state because the single-role method creates its own RestAsyncExecuter on every call. The comment there speaks of the two methods sharing nothing, which is too narrow once several calls of one method can be in flight together, so I reword it. Task.WhenAll returns results in the order of the tasks it was given, so pairing by index puts each response under its own role.

If one of the tasks faults, the combined task faults too, after all of them have finished, and no partial dictionary comes back. I accept that and state it in the method's documentation: an ordinary error answer probably arrives inside the response object, so a faulted task means something unusual. The wait uses ConfigureAwait(false), because nothing after it touches the user interface. A caller that awaits the method still resumes on its own context.

Compatibility is simple, since neither existing signature changes. The user list control creates a UserSearchService directly and calls SearchUserByCustomer with three arguments, and that call is unaffected. I choose a new method name over an overload because a null literal as the last argument would be ambiguous between a string and a sequence of strings. The method lives on the class only; IUserSearchService is left alone, as extending it would break any other implementer. The import of System.Linq serves the filtering, and the header comment needs correcting, because it says every method returns the pending task of one request.

A test should pin down that duplicates and blanks yield one entry per distinct usable role, that each response sits under the role it was requested with even when the answers arrive in another order, and that a null or empty set gives an empty dictionary without any request. It should also check that the single-role search still sends an empty role when given none, since that behaviour is deliberately kept. Controlling arrival order probably needs a small local stand-in for the server, because the executer is created inside the method.

@@ -1,12 +1,15 @@
 /*
- * Queries the user service's getCompanyRoleUsers endpoint for a list of UserSearchInfo, either
- * without or with a role filter. Each method turns its string arguments into a query-parameter
- * dictionary, substituting an empty string for any null or empty argument so every key is always
- * present. It then hands the dictionary to a fresh RestAsyncExecuter and returns the pending task.
+ * Queries the user service's getCompanyRoleUsers endpoint for a list of UserSearchInfo: without a
+ * role filter, with one role, or with several roles in one call. The first two methods turn their
+ * string arguments into a query-parameter dictionary, substituting an empty string for any null or
+ * empty argument so every key is always present. They then hand the dictionary to a fresh
+ * RestAsyncExecuter and return the pending task. The search for several roles runs the one-role
+ * search once per distinct role and returns the responses keyed by role.
  */
 using RestSharp;
 using LANTAVO.Desktop.RestfulService.Account.Implement;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LANTAVO.Desktop.RestfulService.Account.Implement
@@ -66,7 +69,7 @@
         /// <param name="userId"></param>
         /// <param name="accessToken"></param>
         /// <param name="serviceCode"></param>
-        /// <param name="role"></param>
+        /// <param name="role">one role; use SearchUserByCustomerAndRoles to ask for several</param>
         /// <returns></returns>
         public Task<IRestResponse<List<UserSearchInfo>>> SearchUserByCustomerAndRole(string userId, string accessToken, string serviceCode, string role)
         {
@@ -93,7 +96,8 @@
                 dic.Add("userId", "");
             }
             // role is always sent, as an empty string when not given, so a caller wanting no role
-            // filter still produces a role entry with an empty value.
+            // filter still produces a role entry with an empty value. SearchUserByCustomerAndRoles
+            // drops blank roles before it calls this method, so it never sends an empty value.
             if (!string.IsNullOrEmpty(role))
             {
                 dic.Add("role", role);
@@ -109,12 +113,50 @@
             else {
                 dic.Add("servicecode", "");
             }
-            // A separate executer is created per search, so the two methods share no request
-            // state.
+            // A separate executer is created per search, so searches share no request state, even
+            // when SearchUserByCustomerAndRoles has several of them pending at the same time.
             var apiExecuter = new RestAsyncExecuter<List<UserSearchInfo>>(strBilder.ToString());
 
             return apiExecuter.ExecuteGetQueryParamTask(dic);
         }
+        /// <summary>
+        /// this method is to get the user lists of several roles, one response per role
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="accessToken"></param>
+        /// <param name="serviceCode"></param>
+        /// <param name="roles">roles to search for; null, empty and repeated entries are ignored</param>
+        /// <returns>
+        /// the response of each role, keyed by role; empty when no usable role is given.
+        /// The task fails when any of the searches fails.
+        /// </returns>
+        public async Task<Dictionary<string, IRestResponse<List<UserSearchInfo>>>> SearchUserByCustomerAndRoles(string userId, string accessToken, string serviceCode, IEnumerable<string> roles)
+        {
+            // A blank role would be sent as an empty value, which stands for no role filter, so
+            // blank entries are left out instead of being searched for.
+            List<string> roleNames = new List<string>();
+            if (roles != null)
+            {
+                roleNames = roles.Where(r => !string.IsNullOrEmpty(r)).Distinct().ToList();
+            }
+
+            // Every search is started before the first wait, so the requests can overlap.
+            var searches = new List<Task<IRestResponse<List<UserSearchInfo>>>>();
+            foreach (string roleName in roleNames)
+            {
+                searches.Add(SearchUserByCustomerAndRole(userId, accessToken, serviceCode, roleName));
+            }
+            var responses = await Task.WhenAll(searches).ConfigureAwait(false);
+
+            // WhenAll keeps the order of the searches, so each index matches its role.
+            var result = new Dictionary<string, IRestResponse<List<UserSearchInfo>>>();
+            for (int i = 0; i < roleNames.Count; i++)
+            {
+                result.Add(roleNames[i], responses[i]);
+            }
+
+            return result;
+        }
     }
 
 }
